Creating a transfer from a bank-feed line can offer the matched bank account on both sides. The other side comes from the last saved transfer without regard to the account being matched, so a withdrawal following a deposit in the same account starts as a transfer to itself. In that case the other account of the last transfer should be proposed. A deposit with no usable remembered account should get the default from account that the plain form finds, instead of a blank. That default, in either form, must never be the account already in the to field.

The match path puts the bank account being matched on one side of the transfer: AccountFrom for a withdrawal, AccountTo for a deposit. It then asks the session store for the other side. SetToAccountUsingSessionStore reads only TransferMoneyAccountTo, and SetFromAccountUsingSessionStore reads only TransferMoneyAccountFrom. Neither is told which account has just been placed opposite, so neither can notice that it is about to repeat it.

The repeat is not a rare coincidence. OnProcessContainerSuccess stores both account ids after a successful save, and that is the pair the next create reads. A person working through a statement for one bank account keeps meeting lines in both directions for that account. As soon as the direction flips, the matched account sits on the very side the session store is asked about.

Take a bank account with id 11 and a savings account with id 12. A deposit is matched into 11 from 12, so the store holds 12 as the from account and 11 as the to account. The next line is a withdrawal from 11. Under the present lines AccountFrom becomes 11, and SetToAccountUsingSessionStore then resolves the stored to id, 11, and assigns it as well. The form opens with a transfer from 11 to 11, which the user has to spot and correct.

The information for a better proposal is already in the store. The last transfer linked 11 and 12, and when 11 is the account being matched, 12 is the natural partner whichever way the money moves. So I want to read the stored values as a pair when a matched account is known: take the id stored for the side being filled, and if that is the matched account, take the id from the opposite side. With the example above, the to side first sees 11, recognises it as the matched account, and settles on 12.

The simplest alternative is to drop the duplicate and leave the field blank. That removes the wrong proposal but throws away a good one. Another is to remember a partner for each bank account separately, which would need new keys in the session store. The two existing keys already cover the alternating case, so I leave what is stored and when it is stored alone and only change how it is read.

I keep the swap narrow. It applies only when the same-side id equals the matched account. If the pair is 12 to 13 and the matched account is 11, a withdrawal still proposes 13 and a deposit still proposes 12, as now. If the same-side account simply no longer resolves, I do not jump to the opposite side, because nothing then says the opposite account belongs there. If both stored ids are the matched account, there is no partner to offer and the helper returns null.

Both setters share this rule and differ only in which stored id comes first, so the rule belongs in one helper that takes the same-side id, the opposite-side id and the matched id. It also keeps the SetContext call that both setters make on a resolved lookup. The setters still assign only when they have an account, so a value already on the record is left as it was, exactly as today. The plain form passes null for the matched id, and then the helper reduces to the existing behaviour: the stored id for that side, resolved if possible.

For the comparison I use uiAccount.Id rather than the id of the looked-up bank account. GetAccountLookup can probably come back with null for an id it cannot resolve, since the setters already check for that. The matched account is still known in that situation, and it should still not be proposed as its own counterpart.

The second gap is on deposits. The plain form follows the session store with GetDefaultFromAccount when AccountFrom is still null, but the match path stops after the session store. On a first deposit with nothing remembered, the from field therefore stays empty unless the record already had a value. I add the same fallback after the session-store step on the deposit branch. Withdrawals get no equivalent, because the existing search is specifically a from-account search, and the plain form likewise leaves the to account empty when it has nothing usable.

That fallback would bring the duplicate straight back if I called it as it stands. It looks for an active non-header bank account first, and the matched account is very likely to be exactly that. The plain form has the same hole: if the stored from id no longer resolves while the stored to id 11 does, the search can answer 11 and again fill both sides. So GetDefaultFromAccount has to know the id on the to side and leave it out of every one of its three steps.

I put the exclusion inside the predicates rather than checking the result afterwards. With two active bank accounts, 11 and 12, and 11 in the to field, a later check would reject 11 and move on to credit cards, never reaching 12. With the id in the predicate, the first step can answer 12. The order of preference stays active bank account, active credit card, inactive bank account. One thing to check is that the account handed to the predicate exposes Id; AccountFrom and AccountTo already do, so it probably does too. A null id to exclude leaves the predicates matching what they match today.

The branch where the caller hands over two account lookups stays as it is. Those accounts are an explicit choice, and silently replacing one would be surprising. The amount, memo and date taken from the statement line are unaffected too, as are the ids written after a save. I know that TransferMoneyController is wired to its view by name and by type, and neither link is touched, since every signature I alter is private.

Several comments need to follow the behaviour. The one in the match branch says the session-store accounts are skipped, which does not fit a path that reads them for the other side. The statement-line comment names the session store as the only source for that side, and the remark beside the stored ids should say that they now serve as a pair. The fallback comment should also mention the excluded account.

Tests should pin the store at from 12 and to 11 and match account 11 both ways: a withdrawal gives 11 to 12, and a deposit gives 12 to 11. The reversed store, from 11 and to 12, should give the same two results, which covers the swap on the from side. An unrelated matched account should keep the present proposals. With an empty store, a deposit into 11 should find 12 when both are active bank accounts and leave the from field blank when 11 is the only candidate. A plain create with an unresolvable from id should never show the to account twice.

@@ -5,8 +5,9 @@
  * read in OnAfterInitializedController and in IsCalledFrom. GetNewItem and GetDataObject fetch the
  * container for that mode and record its custom numbering and financial editability.
  * OnAfterDataRecordCreated then fills defaults from the parameters, the session store or a default
- * account search. On save the record is handed to the container, and the date and accounts are
- * written to the session store to default the next transfer.
+ * account search. In match mode the remembered accounts are read as a pair, so the matched bank
+ * account is not proposed as its own other side. On save the record is handed to the container, and
+ * the date and accounts are written to the session store to default the next transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,10 @@
 
         protected override void OnAfterDataRecordCreated(UITransferMoney dataRecord)
         {
-            // In match mode, only the statement-line defaults are applied. The reference, the
-            // session-store date and accounts, and the empty memo below are all skipped.
+            // In match mode the statement line supplies the date, amount and memo, and the matched
+            // bank account takes one side. Only the other side is defaulted, see
+            // SetFromOrToAccount. The reference, the session-store date and the empty memo below
+            // are all skipped.
             if (IsCalledFrom(CallingForm.MatchTransactions))
             {
                 SetBankFeedStatementLineDefaults(dataRecord);
@@ -180,15 +183,17 @@
             }
             else
             {
-                SetFromAccountUsingSessionStore(dataRecord);
-                SetToAccountUsingSessionStore(dataRecord);
+                // No account is being matched here, so each side takes its own stored id.
+                SetFromAccountUsingSessionStore(dataRecord, null);
+                SetToAccountUsingSessionStore(dataRecord, null);
             }
 
             // Only the from account gets a final fallback, so AccountTo can stay null when the
-            // session store has nothing usable.
+            // session store has nothing usable. The fallback never repeats the to account.
             if (dataRecord.AccountFrom == null)
             {
-                dataRecord.AccountFrom = GetDefaultFromAccount();
+                var accountToId = dataRecord.AccountTo != null ? dataRecord.AccountTo.Id : (int?)null;
+                dataRecord.AccountFrom = GetDefaultFromAccount(accountToId);
             }
 
             // We only support empty memo for create scenarios where we don't have a source memo to carry across
@@ -226,8 +231,9 @@
 
             // The direction follows which side of the statement line is set. For example, a
             // withdrawal of 50 gives Amount 50 and the matched bank account as AccountFrom. A
-            // deposit puts the bank account in AccountTo, with the other side coming from the
-            // session store.
+            // deposit puts the bank account in AccountTo. The other side comes from the accounts of
+            // the last saved transfer, and for a deposit from the default account search if those
+            // give nothing.
             bool isWithdrawal = bankStatementLine.Withdrawal.HasValue;
             dataRecord.Memo = bankStatementLine.DescriptionDisplay;
             dataRecord.Amount = isWithdrawal
@@ -246,52 +252,81 @@
             if (useFromAccount)
             {
                 dataRecord.AccountFrom = bankAccountLookup;
-                SetToAccountUsingSessionStore(dataRecord);
+                SetToAccountUsingSessionStore(dataRecord, uiAccount.Id);
             }
             else
             {
                 dataRecord.AccountTo = bankAccountLookup;
-                SetFromAccountUsingSessionStore(dataRecord);
-            }
-        }
-
-        /// <summary>
-        /// If we have the account selected on the last event we want to default it to this account
+                SetFromAccountUsingSessionStore(dataRecord, uiAccount.Id);
+                // Same final fallback as in the plain form, which also covers only the from account.
+                if (dataRecord.AccountFrom == null)
+                {
+                    dataRecord.AccountFrom = GetDefaultFromAccount(uiAccount.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults the to account from the last saved transfer. AccountTo is left as it was when
+        /// that transfer gives no usable account.
         /// </summary>
         /// <param name="dataRecord"></param>
-        private void SetToAccountUsingSessionStore(UITransferMoney dataRecord)
-        {
-            // The stored id comes from OnProcessContainerSuccess. If no id is stored, or the
-            // context can no longer resolve it, AccountTo is left as it was.
-            var selectedAccountTo = Context.SessionStore.GetInt(StoreKeys.TransferMoneyAccountTo);
-            if (selectedAccountTo.HasValue)
-            {
-                var accountTo = GetAccountLookup(selectedAccountTo.Value);
-                if (accountTo != null)
-                {
-                    ((UIObject)accountTo).SetContext(Context);
-                    dataRecord.AccountTo = accountTo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// If we have the account selected on the last event we want to default it to this account
+        /// <param name="matchedAccountId">Bank account on the from side in match mode, otherwise null</param>
+        private void SetToAccountUsingSessionStore(UITransferMoney dataRecord, int? matchedAccountId)
+        {
+            var accountTo = GetRememberedAccount(
+                Context.SessionStore.GetInt(StoreKeys.TransferMoneyAccountTo),
+                Context.SessionStore.GetInt(StoreKeys.TransferMoneyAccountFrom),
+                matchedAccountId);
+            if (accountTo != null)
+            {
+                dataRecord.AccountTo = accountTo;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SetToAccountUsingSessionStore, applied to the from account.
         /// </summary>
         /// <param name="dataRecord"></param>
-        private void SetFromAccountUsingSessionStore(UITransferMoney dataRecord)
-        {
-            // Same rule as SetToAccountUsingSessionStore, applied to the from account.
-            var selectedAccountFrom = Context.SessionStore.GetInt(StoreKeys.TransferMoneyAccountFrom);
-            if (selectedAccountFrom.HasValue)
-            {
-                var accountFrom = GetAccountLookup(selectedAccountFrom.Value);
-                if (accountFrom != null)
-                {
-                    ((UIObject)accountFrom).SetContext(Context);
-                    dataRecord.AccountFrom = accountFrom;
-                }
-            }
+        /// <param name="matchedAccountId">Bank account on the to side in match mode, otherwise null</param>
+        private void SetFromAccountUsingSessionStore(UITransferMoney dataRecord, int? matchedAccountId)
+        {
+            var accountFrom = GetRememberedAccount(
+                Context.SessionStore.GetInt(StoreKeys.TransferMoneyAccountFrom),
+                Context.SessionStore.GetInt(StoreKeys.TransferMoneyAccountTo),
+                matchedAccountId);
+            if (accountFrom != null)
+            {
+                dataRecord.AccountFrom = accountFrom;
+            }
+        }
+
+        /// <summary>
+        /// Picks one account of the last saved transfer, whose ids OnProcessContainerSuccess stores.
+        /// The id stored for the side being filled is preferred. If that is the matched bank
+        /// account, the account on the opposite side of the last transfer is its partner and is
+        /// used instead. Returns null when no id is left or the context cannot resolve it.
+        /// </summary>
+        private UIAccountLookup GetRememberedAccount(int? sameSideId, int? oppositeSideId, int? matchedAccountId)
+        {
+            var accountId = sameSideId;
+            if (matchedAccountId.HasValue && accountId == matchedAccountId)
+            {
+                accountId = oppositeSideId;
+            }
+
+            if (!accountId.HasValue || accountId == matchedAccountId)
+            {
+                return null;
+            }
+
+            var account = GetAccountLookup(accountId.Value);
+            if (account != null)
+            {
+                ((UIObject)account).SetContext(Context);
+            }
+
+            return account;
         }
 
         /// <summary>
@@ -515,6 +550,7 @@
             }
             
             // These ids become the defaults read by the session-store setters on the next create.
+            // Match mode reads them as a pair, so both must always come from the same transfer.
             Context.SessionStore.SetInt(StoreKeys.TransferMoneyAccountFrom, DataRecord.AccountFrom.Id);
             Context.SessionStore.SetInt(StoreKeys.TransferMoneyAccountTo, DataRecord.AccountTo.Id);
                         
@@ -568,19 +604,23 @@
         }
 
         #region Class Specific Private Methods
-        private UIAccountLookup GetDefaultFromAccount()
+        private UIAccountLookup GetDefaultFromAccount(int? accountToId)
         {
             using (var lookupController = ConstructController<AccountLookupController>())
             {
                 // The fallback order is: first an active non-header bank account, then an active
-                // non-header credit card, then an inactive non-header bank account. The result is
-                // null when none match.
+                // non-header credit card, then an inactive non-header bank account. The account
+                // already on the to side is passed over in every step, so the next one of the same
+                // kind can still be found. The result is null when none match.
                 var defaultAccount = lookupController.GetDefaultAccountLookup(
-                    account => account.SubType == SubAccountType.BankAccount && !account.IsInactiveAccount && !account.IsHeader) ??
+                    account => account.SubType == SubAccountType.BankAccount && !account.IsInactiveAccount && !account.IsHeader
+                        && account.Id != accountToId) ??
                     lookupController.GetDefaultAccountLookup(
-                        account => account.SubType == SubAccountType.CreditCard && !account.IsInactiveAccount && !account.IsHeader) ??
+                        account => account.SubType == SubAccountType.CreditCard && !account.IsInactiveAccount && !account.IsHeader
+                            && account.Id != accountToId) ??
                     lookupController.GetDefaultAccountLookup(
-                        account => account.SubType == SubAccountType.BankAccount && account.IsInactiveAccount && !account.IsHeader);
+                        account => account.SubType == SubAccountType.BankAccount && account.IsInactiveAccount && !account.IsHeader
+                            && account.Id != accountToId);
                 return defaultAccount;
             }
         }
